The marker command sends an update for every visible, unlocked unit, even when the database already holds that marker, so a long list costs far more writes than the user made changes. When a unit appears in several rows with different markers, only the first row counts, so a change made in a later row is lost. Only real changes should be written, whichever row carries them. The full recalculation must still run every time.

The command takes every row that is neither filtered nor locked, turns it into an id and a marker with null read as false, and lets Distinct keep the first pair per id. Every surviving pair becomes an attached stub whose Marker is flagged as modified. Nothing compares the displayed value with the stored one, so the number of updates follows the size of the list and not the number of changes. Entity Framework sends one UPDATE per modified entity, which makes this expensive on a long list.

The same missing comparison makes the duplicate handling arbitrary. The comparer looks only at the id, so the first row decides. Suppose unit 7 is stored as false and has two rows, the first false and the second true. Today the pair (7, false) survives, false is written over false, and the true is dropped without a word. Whether two rows of a unit can really drift apart depends on how the tree shares its marker objects, which I still have to check, but the code here clearly allows for duplicates.

Both problems go away if the stored markers are known before the rows are collapsed. I read id and marker of all units in one query into a dictionary, drop every row that agrees with its stored value, and only then apply the existing Distinct. For unit 7 the false row drops out and (7, true) is written. A unit 8 stored as true with one true row gets an update today and none afterwards. Distinct still has to stay, because two deviating rows of one unit would otherwise produce two stubs with the same key, and the context refuses the second.

I considered loading the entities and letting change tracking find the differences, but that gives up the stub approach and pulls whole rows. A projection onto two columns tracks nothing, so it cannot collide with the stubs attached later. Restricting the query with a Contains over the displayed ids would read less, but it grows into a huge IN list exactly when the list is long. One narrow read of the table is the simpler trade.

Some cases must keep their present result. An id with no stored row still goes through to the update, so a unit deleted in the meantime is not silently skipped and SaveChanges reacts as it does now. If the column allows null, a stored null differs from false, so false is still written there. The recalculation stays unconditional: other inputs may have changed, and the interface blocked at the start is probably released at its end, so skipping it could leave the window stuck. The command is bound through an ICommand property on the main view model, and neither its constructor nor Execute changes its signature.

A test should pin down that an unchanged list produces no modified entries, that a single toggled row produces exactly one, and that false and true rows for a unit stored as false write true in either order. It should also cover two equal deviating rows giving one stub, a missing id still being attempted, and the recalculation running when nothing is written.

@@ -1,8 +1,9 @@
 /*
- * Writes each visible, unlocked tree row's marker value back to the database and then recalculates
- * the whole audit. Rows are reduced to one (id, marker) pair per unit, with a null marker counting
- * as false. Each pair is attached as a stub entity whose only modified property is Marker, so the
- * update sets just that column without loading the rows first.
+ * Writes the changed marker values of the visible, unlocked tree rows back to the database and then
+ * recalculates the whole audit. A null marker in a row counts as false. The rows are compared with
+ * the stored markers, and only those that deviate are kept, reduced to one (id, marker) pair per
+ * unit. Each pair is attached as a stub entity whose only modified property is Marker, so the
+ * update sets just that column without loading whole entities first.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -10,6 +11,7 @@
 using evdelix.Main.Kalkulation.Kalkulationen;
 using evdelix.Main.Messaging;
 using evdelix.Main.ViewModel.Shared;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -30,11 +32,9 @@
                 // Change detection is turned off because modification is flagged explicitly on
                 // each attached stub.
                 kapContext.Configuration.AutoDetectChangesEnabled = false;
-                // Distinct receives a comparer keyed on the id, so rows for the same unit collapse
-                // to the first one seen, and that row's marker is written.
-                var distinctedKnList = knListe.Where(k => !k.IsFiltered && !k.IsLocked)
-                                              .Select(r => (id: r.Id.ArbeitsWert, newMarker: r.Marker.BasisWert.GetValueOrDefault(false)))
-                                              .Distinct(new PropertyComparer<(int id, bool newMarker)>(duo => duo.id));
+                var zeilenMarker = knListe.Where(k => !k.IsFiltered && !k.IsLocked)
+                                          .Select(r => (id: r.Id.ArbeitsWert, newMarker: r.Marker.BasisWert.GetValueOrDefault(false)));
+                var distinctedKnList = ErmittleGeaenderteMarker(kapContext, zeilenMarker);
                                               
 
                 foreach (var kreditnehmerEinheit in distinctedKnList)
@@ -51,7 +51,25 @@
                 kapContext.SaveChanges();
             }
             var motor = new KalkulationMotor();
+            // Runs even when no marker had to be written.
             motor.BerechneGesamtePrüfungNeu(false);
+        }
+
+        // Returns one pair for each unit that has a row deviating from the stored marker.
+        private static IEnumerable<(int id, bool newMarker)> ErmittleGeaenderteMarker(
+            KapContext kapContext, IEnumerable<(int id, bool newMarker)> zeilenMarker)
+        {
+            // Only two columns are projected, so nothing is tracked that could collide with the
+            // stubs attached later.
+            var gespeicherteMarker = kapContext.Kreditnehmer
+                                               .Select(k => new { k.Id, k.Marker })
+                                               .ToDictionary(k => k.Id, k => k.Marker);
+
+            // Unchanged rows drop out before Distinct collapses the rows of a unit, so a change
+            // counts no matter which of them carries it. Ids without a stored row are kept.
+            return zeilenMarker.Where(z => !gespeicherteMarker.TryGetValue(z.id, out var gespeichert)
+                                           || gespeichert != z.newMarker)
+                               .Distinct(new PropertyComparer<(int id, bool newMarker)>(duo => duo.id));
         }
     }
 }
